The keeper re-stamps every program only on every fifteenth pass, and that number is fixed. A host that passes rarely waits a long time before a file replaced under a known program is noticed, while one that passes often stamps more than it needs. Let the host choose how many passes make up one sweep interval, refuse anything below one, and keep fifteen when nothing is chosen.

Each pass that is on raises the counter, and the present code calls it a sweep when the count divides evenly by the literal 15. The comment below that line gives the other reasons to stamp a program again: it is new, it was missing from the previous pass, or its registration changed. A program that is present on every pass with a steady registration therefore has its file looked at again only when a sweep comes round. Fifteen passes is a count, not a length of time, so the real delay depends on how often the host calls Pass, which the keeper does not know.

The host should be able to set that count, so I make it a public property, SweepEvery, with fifteen as its starting value. A further constructor argument would also work, but BrowserKeeper derives from this class and probably passes its own arguments through, so it would have to change before a host could benefit. The host already holds its keeper as a ProgramCutKeeper and calls Restore and Pass on it, so a property on that type is within reach straight away. I prefer a count to a time span because the keeper already counts passes, and a span would bring in a clock it does not otherwise need here.

With the literal, pass 5 gives a remainder of 5 and is no sweep, while pass 15 gives 0 and is one. With the interval set to 5, passes 5, 10 and 15 are all sweeps. With it left alone, 15, 30 and 45 remain the sweeps, so a host that never touches the property gets the same schedule as today.

Zero cannot be allowed, because the remainder would then throw in the middle of a pass. A negative number would quietly behave like its positive twin, which is more confusing than useful. The setter refuses both with ArgumentOutOfRangeException and leaves the earlier value in place, so the mistake surfaces where it is made. One is valid and makes every pass a sweep. The value may also change between passes. I leave the counter running instead of resetting it: moving from 15 to 10 after pass 11 puts the next sweep at pass 20. Any run of consecutive passes as long as the interval contains one of its multiples, so the wait never exceeds the new interval. The property comment says that passes which are off do not count.

A test should use a reader that counts stamp calls and one program that is running on every pass. It should pin down that the default stamps it again on pass 15 and not on pass 14, that an interval of 3 does so on pass 3, and that an interval of 1 does so every time. It should also check that 0 and -1 throw and that the property still reads as before afterwards. The two comments that speak of fifteen as a fixed rule have to be reworded along with the calculation.

@@ -70,6 +70,32 @@
     /// <summary>The programs the cut is written for now.</summary>
     public IReadOnlyList<string> InForce => _inForce;
 
+    // The sweep interval in passes, never below one: Pass divides by it.
+    private int _sweepEvery = 15;
+
+    /// <summary>
+    /// How many passes make up one sweep interval. On a sweep the file stamp of every program is
+    /// read afresh, so a smaller number notices a replaced file sooner and a larger one reads less.
+    /// It is fifteen unless set, and one makes every pass a sweep.
+    /// </summary>
+    /// <remarks>
+    /// Only passes that are on are counted. It may be changed between passes: the count goes on,
+    /// and the next sweep comes within the new number of passes.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The number is below one.</exception>
+    public int SweepEvery
+    {
+        get => _sweepEvery;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A sweep interval is at least one pass.");
+            }
+            _sweepEvery = value;
+        }
+    }
+
     /// <summary>
     /// Seeds the programs a previous run is known to have set the cut for. They are looked at on
     /// the following passes even when they are neither running nor registered.
@@ -123,10 +149,10 @@
                 order.Add(path);
             }
         }
-        // For example, passes 15, 30 and 45 are sweeps.
+        // A sweep stamps every program afresh. It falls on each multiple of the interval: with
+        // fifteen, passes 15, 30 and 45 are sweeps.
         int pass = ++_passes;
-        // Every fifteenth pass stamps every program afresh.
-        bool sweep = pass % 15 == 0;
+        bool sweep = pass % _sweepEvery == 0;
 
         // A program is stamped again when it is new, was not seen on the previous pass, changed its
         // registration, or the sweep reaches it. It is judged again only when the stamp or the
